File path filters built from a wildcard or a regular expression always cover plain files, hard links and symbolic links together. Someone who wants to leave out only symbolic links to files, say from a backup, also loses every real file with a matching path. It should be possible to create a path filter for file symbolic links alone, in both pattern styles. Existing filters must select what they do today.

Both ways of creating a file filter fix the kinds they cover. CreateFileWildcardFilter and CreateFileRegExFilter each pass FileType.File|FileType.FileHardlink|FileType.FileSymbolicLink to the constructor, and the pattern is the only thing a caller can choose. A rule meant for links therefore hits ordinary files with the same path as well. The constructor already accepts a FileType value, so the kind can be narrowed without touching the matching itself; what is missing is a public way to ask for it.

I add one creation method per pattern style, CreateFileSymlinkWildcardFilter and CreateFileSymlinkRegExFilter. The other route is an optional FileType argument on the existing public methods, but that would let a caller pass directory kinds together with a path cleaned by GetCleanPathName, which is the file form. A named method leaves no such combination open. I stop at symbolic links and leave hard links out: a hard link is just another name for the same data, so excluding those by path is a different need that nobody has to settle here.

The wildcard method is short enough to mirror its neighbour: the same WildcardToRegex over GetCleanPathName, the same PatternType.Wildcard, one kind. The regex side has a wrinkle, because it splits off a trailing backslash before cleaning the path and appends it again afterwards. I do not want a second copy of that, so the body moves into a private overload taking the FileType, and both public regex methods call it. CreateFileRegExFilter(string) keeps its signature and hands over the same three kinds, so its result is unchanged. The default exclusions of the backup engine use the wildcard method for patterns such as "*.tmp" and "~*.*", and that method keeps its body.

Take "*.tmp". Today the only wildcard choice for files gives a filter with File, FileHardlink and FileSymbolicLink, so a real a.tmp is in scope along with a link of that name. The new wildcard method gives the same regex text with FileSymbolicLink only. For the regular expression link\d+$ the trailing part sdp is empty and the whole text goes through GetCleanPathName, in the old and the new method alike; only the kinds differ. A pattern ending in a backslash still has that last character held back and put on again, now for both public methods.

A test should pin down that, for one path and pattern, a FileInfo of kind FileSymbolicLink matches the new filters while kinds File and FileHardlink do not, and that the existing two methods still take all three. A regex ending in an escaped backslash deserves a case through each public regex method, since they now share the handling. I also want to check that a filter with the single kind FileSymbolicLink survives being stored and read back; it probably does, as the kind is an ordinary constructor argument, but that code lies in the base class.

@@ -116,6 +116,20 @@
     } // CreateFileWildcardFilter
 
     /// <summary>
+    /// Creates a <see cref="FilePathFileInfoFilter"/> that selects symbolic links to files only.
+    /// </summary>
+    /// <exception cref="ArgumentException">A file name is invalid.</exception>
+    public static FilePathFileInfoFilter CreateFileSymlinkWildcardFilter(string wildcardPattern)
+    {
+      return new FilePathFileInfoFilter(
+        null,
+        FileType.FileSymbolicLink,
+        WildcardToRegex(PathUtilities.GetCleanPathName(wildcardPattern)),
+        PatternType.Wildcard
+      );
+    } // CreateFileSymlinkWildcardFilter
+
+    /// <summary>
     /// Creates a <see cref="FilePathFileInfoFilter"/>.
     /// </summary>
     /// <exception cref="ArgumentException">A file name is invalid.</exception>
@@ -139,11 +153,29 @@
     /// <exception cref="ArgumentException">A file name is invalid.</exception>
     public static FilePathFileInfoFilter CreateFileRegExFilter(string regExPattern)
     {
+      return CreateFileRegExFilter(regExPattern, FileType.File|FileType.FileHardlink|FileType.FileSymbolicLink);
+    } // CreateFileRegExFilter
+
+    /// <summary>
+    /// Creates a <see cref="FilePathFileInfoFilter"/> that selects symbolic links to files only.
+    /// </summary>
+    /// <exception cref="ArgumentException">A file name is invalid.</exception>
+    public static FilePathFileInfoFilter CreateFileSymlinkRegExFilter(string regExPattern)
+    {
+      return CreateFileRegExFilter(regExPattern, FileType.FileSymbolicLink);
+    } // CreateFileSymlinkRegExFilter
+
+    /// <summary>
+    /// Creates a <see cref="FilePathFileInfoFilter"/> for the given kinds of files.
+    /// </summary>
+    /// <exception cref="ArgumentException">A file name is invalid.</exception>
+    private static FilePathFileInfoFilter CreateFileRegExFilter(string regExPattern, FileType fileType)
+    {
       string sdp = regExPattern.EndsWith(@"\") ? @"\" : String.Empty;
       regExPattern = PathUtilities.GetCleanPathName(regExPattern.Substring(0, regExPattern.Length - sdp.Length)) + sdp;
       return new FilePathFileInfoFilter(
         null,
-        FileType.File|FileType.FileHardlink|FileType.FileSymbolicLink,
+        fileType,
         regExPattern,
         PatternType.Regex
       );
